The code that keeps the Android system bars hidden says the same things several times over. Start-up, a screen resize and regaining focus each set the pending flag by hand, and the work on the UI thread passes through two small methods, one of which shares its name with the Java method it is handed to. The set of visibility flags is spelled out inside the call itself. Please simplify this so that asking for immersive mode and applying it each live in one place. Behaviour, the log message and the public methods must stay as they are.

The class works in two steps. Something asks for immersive mode by setting _turnOn, and the next OnBootUpdate clears that flag and posts the real work to the Android UI thread. The split is sound, because Android views have to be changed on their own thread. What is awkward is that neither step has a single home in the code, so a reader has to piece the design together from scattered assignments and a chain of tiny methods.

The asking side is written three times. The end of OnBootStart assigns _turnOn = true, OnScreenResize has that assignment as its whole body, and OnBootApplicationFocus does it again inside its condition. If asking ever needs to involve more than one assignment, three places must be kept in step. OnScreenResize already is the operation the other two need, but it is named after one of its triggers, so calling it from the focus handler would read oddly. I give that method a name that says what it does, RequestImmersiveMode, and let all three triggers use it.

With that name in place, a separate resize wrapper adds nothing. The method is static, takes no arguments and returns nothing, exactly like the handler it replaces, so it can be subscribed to UICamera.onScreenResize directly. The removal in OnBootDestroy has to change along with the subscription, since a delegate is only taken out of the chain when the method matches. While touching those two statements I use the compound operators, which perform the same combine and remove as the long form.

The applying side has a different kind of repetition. OnBootUpdate passes a C# method called runOnUiThread to the Java method "runOnUiThread", so one statement uses the same word for two unrelated things. That C# method only logs a message and calls TurnImmersiveModeOn, which makes the actual view call. I fold the two together and keep TurnImmersiveModeOn, because it names the effect. The log must stay the first statement and must stay outside the decorView check: today it is written even when decorView is null, and that should not shift.

The third piece is the flag expression in the setSystemUiVisibility call. The three constants are combined with bitwise or at the call site, which makes a long line and leaves the combination unnamed. A constant beside the individual flags, IMMERSIVE_MODE_FLAGS, states once what this class means by immersive mode. The value handed to Android is 4096 | 4 | 2, which is 4102 both before and after, and since all the operands are constants the compiler can still work it out.

In OnBootUpdate I turn the outer condition into an early return. The order inside matters and stays put: the flag is cleared first, and only then is activity checked. If activity is null, the request is consumed without anything being posted, just as now. Moving the null check ahead of the clearing would look tidy, but it would leave the request pending for later frames, which is a change in behaviour rather than a simplification.

Take a focus change as an example. With focusStatus true and an activity present, the present lines set _turnOn to true; the next update sets it to false and posts a runnable that logs and then passes 4102 to the decor view. Under the new lines the focus handler calls RequestImmersiveMode, which sets the same flag, and the update posts TurnImmersiveModeOn, which logs and passes 4102. With focusStatus false, neither form touches the flag. If a resize and a focus gain both arrive before one update, the flag is simply set twice and one runnable is posted, in both forms.

I also consider dropping the flag and posting straight from each trigger. That would remove more code, but it would post once per trigger instead of at most once per update, and it would move the Java call into the resize callback. The pending flag is what merges those requests, so I keep it and only give it one writer for each direction.

No public method changes its name or signature, so callers should notice nothing; the only trace is that a stack trace attached to the log entry would name TurnImmersiveModeOn. A check on a device should pin down that the bars hide after start, after a resize and after returning to the application, that the message appears once per posted request, and that a resize after OnBootDestroy no longer sets the flag.

@@ -12,6 +12,8 @@
     const int SYSTEM_UI_FLAG_IMMERSIVE_STICKY = 4096;
     const int SYSTEM_UI_FLAG_HIDE_NAVIGATION = 2;
     const int SYSTEM_UI_FLAG_FULLSCREEN  = 4;
+    const int IMMERSIVE_MODE_FLAGS =
+        SYSTEM_UI_FLAG_IMMERSIVE_STICKY | SYSTEM_UI_FLAG_FULLSCREEN | SYSTEM_UI_FLAG_HIDE_NAVIGATION;
     static AndroidJavaObject decorView = null;
     static AndroidJavaObject activity = null;
     static bool _turnOn = false;
@@ -20,7 +22,7 @@
         
         // The resize handler is added before the null checks, so it stays registered even when no
         // activity or window is found; OnBootDestroy removes it.
-        UICamera.onScreenResize = UICamera.onScreenResize + OnScreenResize;
+        UICamera.onScreenResize += RequestImmersiveMode;
         AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		activity = player.GetStatic<AndroidJavaObject>("currentActivity");
         if (activity == null)
@@ -32,42 +34,41 @@
 
         decorView = window.Call<AndroidJavaObject>("getDecorView");
 
+        RequestImmersiveMode();
+    }
+
+    // Only marks the request as pending. The next OnBootUpdate posts it, so several requests made
+    // before that update lead to a single visibility change. Also serves as the resize handler.
+    static void RequestImmersiveMode()
+    {
         _turnOn = true;
     }
 
-    static void OnScreenResize()
-    {
-        _turnOn = true;
-    }
     public static void OnBootUpdate()
     {
-        if (_turnOn)
-        {
-            _turnOn = false;
+        if (!_turnOn)
+            return;
 
-            if (activity != null)  
-                activity.Call("runOnUiThread", new AndroidJavaRunnable(runOnUiThread));
-        }
+        // Cleared before the activity check, so a request is dropped when there is no activity.
+        _turnOn = false;
+
+        if (activity != null)
+            activity.Call("runOnUiThread", new AndroidJavaRunnable(TurnImmersiveModeOn));
     }
    
     public static void OnBootApplicationFocus(bool focusStatus)
     {
         if (focusStatus)
-        {
-            _turnOn = true;
-        }
+            RequestImmersiveMode();
     }
 
-    static void runOnUiThread()
+    // Runs on the Android UI thread; OnBootUpdate posts it there.
+    static void TurnImmersiveModeOn()
     {
         Debug.Log("I'm running on the Java UI thread!");
-        TurnImmersiveModeOn();
-    }
 
-    static void TurnImmersiveModeOn()
-    {
         if (decorView != null)
-            decorView.Call("setSystemUiVisibility", SYSTEM_UI_FLAG_IMMERSIVE_STICKY | SYSTEM_UI_FLAG_FULLSCREEN | SYSTEM_UI_FLAG_HIDE_NAVIGATION);
+            decorView.Call("setSystemUiVisibility", IMMERSIVE_MODE_FLAGS);
     }   
 
     public static void OnBootDestroy()
@@ -75,6 +76,6 @@
         if (decorView != null)
             decorView.Dispose();
 
-        UICamera.onScreenResize = UICamera.onScreenResize - OnScreenResize;
+        UICamera.onScreenResize -= RequestImmersiveMode;
     }
 }
